The shop can only quote a weapon upgrade one step at a time: the IE for the next upgrade and its success chance. Cost rises and chance falls after every upgrade, so a player saving up for several steps on one parameter cannot be told what the whole run costs, how likely it is to succeed throughout, or how far the IE in hand reaches. Multiplying the next quote gives wrong figures. Please make those totals available for any upgrade parameter, following the same cost and chance rules. Existing single-step quotes must stay exactly as they are.

The cost rule is linear in the number of upgrades already made: CalcIE reads the count from GetParamUpCount, picks a base from the category and returns the base times count plus one. CalcRate reads the same count, takes 5 points off 100 for each earlier upgrade and stops at 30. Both answer only one question, namely what the very next upgrade looks like.

The gap is that neither rule can be evaluated at any other count. The count is fetched inside each function and goes straight into the formula, so code wanting the figures for the upgrade after next has nothing to call. It would have to copy the bases, the 5-point step and the floor, and those constants are private to this class.

The obvious shortcut for a caller is also wrong. Take a bleed weapon parameter with count 4. The present lines give 300 times 5, so 1500 IE, and a chance of 80 percent. Three times 1500 is 4500, but the three steps really cost 1500, 1800 and 2100, which is 5400. Cubing 80 percent gives 51.2 percent, whereas the real steps are 80, 75 and 70, whose product is 42 percent. Both shortcuts flatter the player.

So the first thing I want is to separate the formulas from the lookup. CalcIE and CalcRate keep fetching the count, but hand it to CalcStepIE and CalcStepRate, which take a count as an argument. The arithmetic moves unchanged, including the conditional that picks the base and the Mathf.Max clamp, so every single-step quote comes out with the value it has today. The shop button writes such costs directly into its label, which makes that stability important.

On top of those two I put a single accumulator, CalcSeries, which walks forward from the current count one step at a time and stops when it reaches either the requested number of steps or the IE limit. Two public entry points use it: GetSeriesPlan answers what a fixed number of steps costs, and GetAffordablePlan answers how many steps a given amount of IE covers. Sharing the loop means the two answers cannot disagree about the price of a step.

I considered a closed formula for the total, since a sum of linear costs is easy to write down. I prefer the loop because the chance has a floor and has no equally tidy formula, and because a later change to the step cost then needs to be made in one place only. Run lengths are small in practice, so the loop costs nothing worth worrying about.

I also considered one total getter per parameter, in the manner of the existing pairs. With eight parameters and two questions that would be sixteen near-identical methods. Taking ItemBoxWeaponSingle.UpgradeParam as an argument is shorter. The three results belong together, so they come back in a small struct, SeriesPlan, holding the number of steps, the total IE and the chance that all of them succeed.

A generic parameter argument does raise one trap. Magazine count and distance rate are charged at the bleed base regardless of weapon, and their own getters take no category at all. The new methods do accept one, and ShopReinforce starts its category variable at MECHA, so a caller could easily pass the standard category for these two. CalcSeries therefore overrides the category with BRD for them, so the first step of a plan always matches the single-step quote.

For the bleed parameter at count 4, GetSeriesPlan with three steps then yields times 3, totalIE 5400 and a rate of 42, up to float rounding. GetAffordablePlan with 3500 IE and a generous cap takes the 1500 step, leaving 2000, then the 1800 step, leaving 200, and refuses the 2100 step. The plan has times 2, totalIE 3300 and a rate of 60.

The boundaries need care. A step whose cost equals the remaining IE has to be accepted, so the loop breaks only when the cost is strictly greater. A standard weapon at count 0 with exactly 1000 IE pays 100, 200, 300 and 400 and gets four steps. Zero or negative step counts never enter the loop and give times 0, totalIE 0 and a rate of 100, which is the right chance for doing nothing. Negative IE breaks on the first comparison with the same empty result.

Because the total accumulates, an absurdly large request could overflow an int. Comparing the next cost with what remains of the limit, rather than comparing the new sum with the limit, avoids that. GetSeriesPlan passes int.MaxValue as its limit, so such a run simply ends early and times reports how many steps were counted. For any realistic number of upgrades, times equals the request.

The chance is a percentage throughout, so multiplying steps needs a division by 100 each time. RATE_MAX happens to be 100 too, but it means the chance of the first upgrade and someone may well tune it. Dividing by it would then silently distort the product, so I give the conversion its own constant, PERCENT.

One assumption should be stated plainly: the plan describes a run in which every upgrade succeeds, because each step is priced as if the count had just gone up by one. A failed attempt probably leaves the count alone and may still consume IE, but that is decided elsewhere and has to be checked before a screen words these numbers as a guarantee. Any upper bound on upgrades per parameter is probably also enforced elsewhere, which is why GetAffordablePlan takes a maximum from its caller instead of guessing one.

Tests should pin the single-step values first: 1500 IE for a bleed weapon at count 4, 80 percent at the same count, and 30 percent at both 14 and 20. For plans I would check the 5400 and 42 case, the exact-budget case with four steps, and a one-step plan against the matching single quote. Two steps from count 14 should give 9 percent, proving the floor applies inside the run. Finally, distance rate with MECHA passed in should cost the same as with BRD.

@@ -1,19 +1,31 @@
 /*
  * Computes the IE cost and the success chance of one weapon upgrade for each upgrade parameter.
- * Every public getter passes its parameter to CalcIE or CalcRate. Both are keyed on how many times
- * that parameter has already been upgraded for the given action type, so cost and chance move
+ * Every per-parameter getter passes its parameter to CalcIE or CalcRate. Both are keyed on how many
+ * times that parameter has already been upgraded for the given action type, so cost and chance move
  * together after each upgrade. Only the base cost depends on the category, and the magazine-count
  * and distance-rate getters use the bleed base regardless of weapon.
+ * GetSeriesPlan and GetAffordablePlan total several upgrades in a row of one parameter. They use the
+ * same step rules and assume that each upgrade succeeds before the next one starts.
  */
 using UnityEngine;
 
 /// <summary>
-/// 武器強化1回分の必要IEと成功率 (パラメータごと)
+/// 武器強化1回分の必要IEと成功率 (パラメータごと)、および続けて強化する場合の合計
 ///	その項目をこれまでに何回強化したか (ItemBoxWeaponSingle.GetParamUpCount) で決まる
 /// </summary>
 public class ShopReinforceParam
 {
 	/// <summary>
+	/// 同じ項目を続けて強化する場合の見積もり
+	/// </summary>
+	public struct SeriesPlan
+	{
+		public int times;		// 強化する回数
+		public int totalIE;		// 合計の必要IE
+		public float rate;		// 全部成功する確率(%)
+	}
+
+	/// <summary>
 	/// 必要IEの計算方法
 	/// </summary>
 	public enum IE_CATEGORY
@@ -27,6 +39,7 @@
 	const float RATE_MAX	= 100.0f;	// 1回目の成功率(%)
 	const float RATE_DOWN	= 5.0f;		// 強化1回ごとに下がる成功率(%)
 	const float RATE_MIN	= 30.0f;	// 成功率の下限(%)
+	const float PERCENT		= 100.0f;	// 百分率の換算用 (RATE_MAX とは別の意味)
 
 	// 必要IE: 強化済み回数+1 倍
 	static int CalcIE(ItemBoxWeaponSingle _single, ItemBoxWeaponSingle.UpgradeParam _param, WeaponData.ActionType _actionType, IE_CATEGORY _category)
@@ -34,21 +47,61 @@
 		// Number of earlier upgrades of this parameter for this action type. CalcRate reads the
 		// same count.
 		int count = _single.GetParamUpCount(_param, _actionType);
+		return CalcStepIE(count, _category);
+	}
+
+	// 強化済み回数を指定して1回分の必要IEを出す
+	static int CalcStepIE(int _count, IE_CATEGORY _category)
+	{
 		int ieBase = (_category == IE_CATEGORY.BRD) ? IE_BASE_BRD : IE_BASE_MECHA;
 		// Cost grows linearly with no cap. A standard weapon costs 100, 200, 300 for its 1st, 2nd
 		// and 3rd upgrade, and a bleed weapon 300, 600, 900. For example, count 4 on BRD gives 300
 		// × 5 = 1500.
-		return ieBase * (count + 1);
+		return ieBase * (_count + 1);
 	}
 
 	// 成功率(%): 強化済み回数だけ下がる
 	static float CalcRate(ItemBoxWeaponSingle _single, ItemBoxWeaponSingle.UpgradeParam _param, WeaponData.ActionType _actionType)
 	{
 		int count = _single.GetParamUpCount(_param, _actionType);
+		return CalcStepRate(count);
+	}
+
+	// 強化済み回数を指定して1回分の成功率(%)を出す
+	static float CalcStepRate(int _count)
+	{
 		// Drops 5 points per earlier upgrade and stops at 30. Count 0 gives 100, count 8 gives 60,
 		// count 14 reaches 30, and count 20 would give 0 but is clamped to 30. The result is a
 		// percentage, not a 0–1 fraction.
-		return Mathf.Max(RATE_MIN, RATE_MAX - RATE_DOWN * count);
+		return Mathf.Max(RATE_MIN, RATE_MAX - RATE_DOWN * _count);
+	}
+
+	// 続けて強化する場合の見積もり: IEか回数の上限に当たるまで1回ずつ積み上げる
+	static SeriesPlan CalcSeries(ItemBoxWeaponSingle _single, ItemBoxWeaponSingle.UpgradeParam _param, WeaponData.ActionType _actionType, IE_CATEGORY _category, int _ieLimit, int _timesMax)
+	{
+		// Magazine count and distance rate are charged at the bleed base whatever the caller
+		// passes, so that a plan agrees with their single-step getters.
+		bool isBrdOnly = _param == ItemBoxWeaponSingle.UpgradeParam.MAGAZINE_COUNT
+			|| _param == ItemBoxWeaponSingle.UpgradeParam.DISTANCE_RATE;
+		IE_CATEGORY category = isBrdOnly ? IE_CATEGORY.BRD : _category;
+		int count = _single.GetParamUpCount(_param, _actionType);
+
+		SeriesPlan plan = new SeriesPlan();
+		plan.rate = PERCENT;
+		while (plan.times < _timesMax)
+		{
+			int ie = CalcStepIE(count + plan.times, category);
+			// Compared with the IE that is left, so the total can never overflow. A step that
+			// uses up the IE exactly is still accepted.
+			if (ie > _ieLimit - plan.totalIE)
+			{
+				break;
+			}
+			plan.rate *= CalcStepRate(count + plan.times) / PERCENT;
+			plan.totalIE += ie;
+			plan.times++;
+		}
+		return plan;
 	}
 
 	// リロード時間
@@ -135,4 +188,17 @@
 	{
 		return CalcRate(_single, ItemBoxWeaponSingle.UpgradeParam.DISTANCE_RATE, _actionType);
 	}
+
+	// 続けて _times 回強化する場合の合計IEと、全部成功する確率
+	public static SeriesPlan GetSeriesPlan(ItemBoxWeaponSingle _single, ItemBoxWeaponSingle.UpgradeParam _param, WeaponData.ActionType _actionType, IE_CATEGORY _category, int _times)
+	{
+		// The plan stops short of _times only if the total would no longer fit in an int.
+		return CalcSeries(_single, _param, _actionType, _category, int.MaxValue, _times);
+	}
+
+	// 手持ちの _haveIE で続けて強化できるところまで (最大 _timesMax 回)
+	public static SeriesPlan GetAffordablePlan(ItemBoxWeaponSingle _single, ItemBoxWeaponSingle.UpgradeParam _param, WeaponData.ActionType _actionType, IE_CATEGORY _category, int _haveIE, int _timesMax)
+	{
+		return CalcSeries(_single, _param, _actionType, _category, _haveIE, _timesMax);
+	}
 }
